The 2D spline only ever draws one cubic curve. Prepare reads the first four vertices and silently ignores any others, so a path built from several joined curves has to be split up by the caller into separate splines. Stepping past the end just keeps extending the same cubic. The spline should accept 3n+1 vertices as chained segments that share end points, step through them in order with the same step count per segment, and tell the caller when the whole path is finished. Four-vertex splines must behave exactly as they do today.

Today Prepare takes a vertex array and a step count and builds the four Bezier coefficients for X and Y from vertices[0] to vertices[3]. It then turns them into forward differences: m_kx/m_ky are the first differences, m_lx/m_ly the second and m_mx/m_my the constant third. Step adds the running differences to m_pos and then accumulates them, so each call moves along the cubic by dt = 1/steps with no multiplications. This is cheap, but it handles exactly one curve. Any vertices after index 3 are ignored without any sign, and a caller who wants a longer smooth path has to manage several Spline2D instances and join them by hand.

The second gap is the end of the curve. Nothing records how many steps have been taken, so nothing stops Step from running past t = 1. The forward differences keep accumulating, which extrapolates the cubic beyond its last control point. A caller has to count steps on its own to know when to stop.

I want Prepare to read the array as a chain of cubic segments: vertices 0..3 form the first, 3..6 the second, and so on, each segment starting at the previous segment's last vertex. That is the usual 3n+1 layout for joined Bezier curves, and it fits the comment's picture of a curve pulled between two end points by the control points. The count is (vertices.Length - 1) / 3. Trailing vertices that do not complete a segment are ignored, much as everything after index 3 is ignored today. Existing callers that pass exactly four vertices get one segment.

The coefficient and difference setup moves into a private PrepareSegment(int segment). It reads its four points from m_vertices starting at segment * 3, uses 1.0f / m_steps for dt, sets m_pos to the segment's first vertex, and zeroes m_ux/m_uy/m_vx/m_vy and a new step counter. Prepare keeps its signature. It stores a copy of the vertices, the step count and the segment count, sets the segment index to 0 and calls PrepareSegment(0). I clone the array rather than keep the caller's reference. Later segments are set up lazily during stepping, so a caller that reuses or changes its array after Prepare would otherwise change a curve it thinks is already fixed.

The other approach the code suggests is to compute all the coefficients up front and keep a table of differences per segment. That costs memory for every segment and gains nothing, since the differences for a segment are only needed while stepping along it. Recomputing at the boundary is a handful of multiplications once per segment. It also has a useful side effect: the new segment starts from its exact vertex, so rounding error built up by the forward differences in one segment does not carry into the next.

Step gets one check before it moves. If the current segment has taken m_steps steps and another segment exists, it advances m_segment and calls PrepareSegment. After that the existing update runs unchanged, and the step counter goes up by one. The switch happens at the start of the following Step, not at the end of the finishing one. That keeps the position after the last step of a segment at whatever the differences produce, exactly as now, and the next segment then restarts from the shared vertex. For the last segment the condition never holds, so stepping past the end keeps extrapolating as before. I am not changing that behaviour, only making it detectable.

To make it detectable I add three read-only accessors: SegmentCount, Segment for the index currently being stepped, and Done. Done is true once the last segment has taken all its steps. A drawing loop can then be written as "while not Done, Step and draw" without knowing how many vertices went in.

An example shows the change. Take X values 0, 0, 0, 1, 1, 1, 2 with Y all zero and steps = 2. Today only the first four X values count. The step comment already gives kx = 0.125 and lx = mx = 0.75, so Pos.X goes 0, 0.125, 1.0, and a third Step reaches 3.375, which is t³ at t = 1.5, beyond the end. With the new lines the first two steps give the same 0.125 and 1.0. The third Step sees two steps done, starts segment 1 at X = 1 with the same differences (its shape is the first one shifted by one), and moves to 1.125. The fourth reaches 2.0, and Done becomes true.

For a plain four-vertex spline nothing numeric changes. The segment count is 1, the switch condition never fires, and the same coefficients, dt and update order are used, so Pos follows the same values as before. The existing test prepares four points with 8 steps and checks the midpoint and the end point against Pos. It should pass exactly as it does now.

On edge cases: with fewer than four vertices the segment count is 0, and PrepareSegment(0) still reads index 3 and fails with the same out-of-range exception as today. A null array still fails with a null reference, now at Clone. Step called before any Prepare sees zero steps and zero segments, does not switch, and adds zeros as it does today. A step count of 0 keeps the division behaviour it has now. I do not add validation, because that would change exceptions callers may already meet.

Comments have to follow. The class comment gains a note on chaining 3n+1 vertices with the step count applied per segment. The coefficient comment changes from "at least four vertices are needed" to each segment needing four. The u/v comment talks about each new segment rather than each new curve.

A test should chain two segments and check four things: Pos lands on the shared vertex after the first segment's steps and on the final vertex after all of them; SegmentCount is 2; Done is false until the very last step; and an extra trailing vertex does not add a segment.

@@ -13,6 +13,9 @@
 	// that are drawn. At ever larger render it would be necessary to have sMax increased to 
 	// have a smooth curve, at smaller screen resolutions this might be reduced to improve
 	// performance.
+	//
+	// Several cubic segments can be chained by passing 3n+1 vertices: each segment starts at
+	// the last vertex of the previous one, and the number of steps applies to every segment.
     public class Spline2D
     {
         #region members
@@ -23,6 +26,11 @@
         float m_kx, m_ky					;
 		float m_lx, m_ly					;
 		float m_mx, m_my					;
+		Vector2[] m_vertices				;
+		int m_steps							;
+		int m_segment						;
+		int m_segmentCount					;
+		int m_stepInSegment					;
 
         #endregion
         #region accessors
@@ -30,6 +38,25 @@
         public Vector2 Pos 
         {
             get { return m_pos; }
+        }
+
+        // Number of cubic segments described by the vertices passed to Prepare.
+        public int SegmentCount
+        {
+            get { return m_segmentCount; }
+        }
+
+        // Index of the segment currently being stepped along.
+        public int Segment
+        {
+            get { return m_segment; }
+        }
+
+        // True once every step of every segment has been taken; further calls to Step
+        // keep extending the curve of the last segment.
+        public bool Done
+        {
+            get { return m_segment + 1 >= m_segmentCount && m_stepInSegment >= m_steps; }
         }
 
         #endregion
@@ -45,21 +72,39 @@
 		// curve is currently being viewed from.
         public void Prepare(Vector2[] vertices, int steps)
         {
+            // Every full group of three vertices after the first adds one segment; vertices
+            // that do not complete a segment are ignored.
+            m_vertices = (Vector2[])vertices.Clone();
+            m_steps = steps;
+            m_segmentCount = (vertices.Length - 1) / 3;
+            m_segment = 0;
+
+            PrepareSegment(0);
+
+            return;
+        }
+
+        // Sets up the difference equations for one cubic segment, the one whose four
+        // vertices start at index 3*segment.
+        void PrepareSegment(int segment)
+        {
             float ax, bx, ay, by, cx, cy, dx, dy, x0, y0;
 		    float dt, dt2, dt3;
+            int b = segment * 3;
+            Vector2 p0 = m_vertices[b], p1 = m_vertices[b + 1], p2 = m_vertices[b + 2], p3 = m_vertices[b + 3];
 
-		    // Same Bezier coefficients as Spline1D, taken separately for X and Y; at least four
-		    // vertices are needed.
-		    ax = vertices[3].X - 3*vertices[2].X + 3*vertices[1].X - vertices[0].X;
-            ay = vertices[3].Y - 3*vertices[2].Y + 3*vertices[1].Y - vertices[0].Y;
-		    bx = 3*vertices[2].X - 6*vertices[1].X + 3*vertices[0].X;
-            by = 3*vertices[2].Y - 6*vertices[1].Y + 3*vertices[0].Y;
-		    cx = 3*vertices[1].X - 3*vertices[0].X;
-            cy = 3*vertices[1].Y - 3*vertices[0].Y;
-		    dx = vertices[0].X;
-            dy = vertices[0].Y;
+		    // Same Bezier coefficients as Spline1D, taken separately for X and Y; each segment
+		    // needs four vertices.
+		    ax = p3.X - 3*p2.X + 3*p1.X - p0.X;
+            ay = p3.Y - 3*p2.Y + 3*p1.Y - p0.Y;
+		    bx = 3*p2.X - 6*p1.X + 3*p0.X;
+            by = 3*p2.Y - 6*p1.Y + 3*p0.Y;
+		    cx = 3*p1.X - 3*p0.X;
+            cy = 3*p1.Y - 3*p0.Y;
+		    dx = p0.X;
+            dy = p0.Y;
 
-		    dt = 1.0f/steps;
+		    dt = 1.0f/m_steps;
 		    dt2 = dt*dt;
 		    dt3 = dt*dt2;
 
@@ -67,11 +112,12 @@
 		    m_pos.Y = y0 = dy;
 
 		        // u and v hold what has built up on top of the initial first and second
-		        // differences, so each new curve starts them at zero.
+		        // differences, so each new segment starts them at zero.
 		        m_ux = 0.0f;
                 m_uy = 0.0f;
 		        m_vx = 0.0f;
                 m_vy = 0.0f;
+                m_stepInSegment = 0;
 
 		    // Convert from parametric to difference equation form.
 
@@ -98,6 +144,14 @@
         // Return the next x,y position in the line segment
         public void Step()
         {
+            // Once the current segment has taken all its steps, the next segment starts again
+            // from its first vertex, which is the exact end point of this one.
+            if (m_stepInSegment >= m_steps && m_segment + 1 < m_segmentCount)
+            {
+                m_segment++;
+                PrepareSegment(m_segment);
+            }
+
             // The position moves before the differences update. With X values 0,0,0,1 and 2 steps,
             // kx = 0.125 and lx = mx = 0.75, so Pos.X goes 0, 0.125, 1.0.
             m_pos.X += m_ux + m_kx;
@@ -107,6 +161,7 @@
             m_uy = m_uy + m_vy + m_ly;
             m_vx += m_mx;
             m_vy += m_my;
+            m_stepInSegment++;
             
             return;
         }
